Every start in the loading tests begins on an emptied server store, so no test can look at a player's second start. Nothing pins that a device which has just joined comes back as the same member, that experience moved out of the old field or options from a short save row are still there next time, that a ban still holds, or that an account outlives a failed load. The start helpers should allow a second start on the accounts the first one left, and these cases should be covered. Existing calls must behave as they do now.

Boot calls GameHost.Start and then always runs GameHost.Server.Accounts.Clear before it seeds anything. The comment above it gives the reason: an account left by an earlier test could otherwise be loaded in place of the intended one. That is right for isolation between tests, but it also means that a test which calls Boot twice gets a device the server has never seen the second time, whatever the first start did.

The consequence is a gap in what start-up is checked for. Loading either joins a new member or reads a held account, and the most common case for a real player is the one after a join: the same device, the account the game itself created, a new process. The join test ends once the starting balances are on the menu. It shows that a member was made, not that the member can be found again.

The same limit applies to the other places I touch. The experience test stops after seeing "5000" in memory and in the account's exp_string. The nine-column test reads its 0.9 options once. The ban test sees the Ban scene once. Each of them describes a state that has to survive on the server, and none of them goes back to read it.

The unconditional Clear is the only thing in Boot that stands in the way. The comment about accounts left by an earlier test implies that the server store outlives GameHost.Start, since otherwise emptying it would be pointless. So I give Boot one more optional parameter, keepAccounts, false by default, and make the Clear depend on it. The clock, the seeding and the two simulated seconds that follow stay as they are.

I consider a separate start routine that leaves the Clear out, but it would repeat the clock line and the run, and the two could drift apart. Dropping the Clear from Boot and asking each test to empty the store is worse, because forgetting it would bring back exactly the leak the comment warns about. An opt-in flag keeps the safe behaviour as what one gets without asking.

On top of that I want a small Restart helper, because five tests need the same sequence: boot with the store kept, press start, wait, hand back the host. It also asserts that the store is not empty before loading. Without this check, a store lost between the two starts would make the game join a fresh member, and the failure would show up later as a puzzling balance or number. With it, the test stops at the real cause.

Callers elsewhere are the main compatibility concern. TimeTests calls LoadingTests.Boot with an empty dictionary and also with no argument, and calls LoadingTests.StartLoading with the host. The new parameter comes last and has a default, so those calls compile as written and still get an emptied store. StartLoading itself does not change at all.

One combination needs a word: passing an account together with keepAccounts would create a second account for the same device, and which one is then loaded is not something I want a test to rest on. The summary of Boot says that account is left null in that case, and Restart has no account parameter, so the convenient route cannot reach that state. I prefer this to a thrown exception in a test helper with a handful of users.

For a concrete input, take an account seeded with coin 4321 and exp_string 1500 whose first load fails. Under the present lines a second Boot() clears the store, the device is unknown, and the load joins a member with the starting 200 coins at level 1. Under the new lines Restart skips the Clear, the seeded account is still there, and the test expects 4321 coins, experience 1500 and level 4, with exactly one account in the store.

The join case is subtler, since a second join would also show 200 coins, 5 tokens and level 1. Balances alone cannot tell loading from joining again. So the new test takes the member number after the first start and requires the same number after the second, and it requires a single account in the store both times. A second join would either add an account or hand out another number, and I expect at least one of these checks to catch it.

For experience, the first start finds exp 5000 against exp_string 100 and ends with "5000" in both places. The second start should read "5000" once more. A migration that adds the old value on every start would give 10000, and one that never truly stored the result could fall back to 100. Checking memory and the account again after Restart rules out both. For the nine-column rows I repeat the 0.9 checks and the -1 challenge level, without claiming which row length the server holds by then.

The ban case seeds ban_code 4, and after Restart I expect the Ban scene with its ExitBtn once more, and the account still holding "4". If the first visit to the scene wrote anything that cleared the code, simply starting again would let the player in. I leave the milder ban codes and the server message out, because whether those are meant to show at every login is a question of design that the tests should not settle by accident.

The failed-load case goes in its own test just ahead of the one about load replies. It bends _URL_BASE in the same way to make the load fail, checks for NetworkingError and a member number of -1, then restarts. This relies on the changed address not carrying over into the next start. It sits on an instance, and GameHost.Start probably builds a new one, since every later test would otherwise load from the wrong page; that is still worth confirming when the tests are run.

The same holds for static tables and the obtained items: the second start only proves something if the values come from the server and not from memory left by the first. I believe Start resets that state, given that tests with different accounts follow one another in one process, but it has to be checked. The member number, the single account and the stored fields add evidence from the server side. Finally, the header comment describes the helpers by name, so it gains a sentence about Restart, and the summary of Boot no longer promises a fresh store in every case.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up. Boot starts the game on an emptied server store with a fixed clock and an
  * optional account tied to the test device. StartLoading presses start and waits for the loading
- * scene to end. The tests then watch the progress label, spot-check the loaded tables, balances
+ * scene to end. Restart starts the game once more on the accounts the last run left and loads it.
+ * The tests then watch the progress label, spot-check the loaded tables, balances
  * and timers, and follow login alerts, the ban scene and the networking-error scene, including
  * under a comma-decimal culture. The culture and language changes are put back in finally blocks.
  */
@@ -13,17 +14,30 @@
 /// <summary>Start-up loading: the tables, join or load of the account, login messages and errors.</summary>
 public class LoadingTests
 {
-    /// <summary>The start screen with a fresh server store whose clock says 2026-12-01 at the given hour; no account is seeded when null.</summary>
-    internal static GameHost Boot(Dictionary<string, string> account = null, int hour = 10)
+    /// <summary>
+    /// The start screen with a server store whose clock says 2026-12-01 at the given hour; no account is seeded when null.
+    /// The store is fresh unless keepAccounts is set; then the accounts of the last run stay, and account is left null.
+    /// </summary>
+    internal static GameHost Boot(Dictionary<string, string> account = null, int hour = 10, bool keepAccounts = false)
     {
         // The store is emptied before seeding so an account left by an earlier test cannot be
-        // loaded instead.
+        // loaded instead. Only a test that starts the game twice keeps what its first run left.
         var host = GameHost.Start();
-        GameHost.Server.Accounts.Clear();
+        if (!keepAccounts) GameHost.Server.Accounts.Clear();
         // hour picks the time of day on the fixed date; the hot-time test passes 14.
         GameHost.Server.Clock = () => new DateTime(2026, 12, 1, hour, 0, 0);
         if (account != null) GameHost.Server.CreateAccount(Setup.Server, Setup.Device, account);
         host.Run(2);
+        return host;
+    }
+
+    /// <summary>Starts the game again at 10:00 on the accounts the last run left, and loads it.</summary>
+    internal static GameHost Restart()
+    {
+        var host = Boot(keepAccounts: true);
+        // On an empty store the game would join a new member and hide that the old account is gone.
+        Assert.NotEmpty(GameHost.Server.Accounts);
+        StartLoading(host);
         return host;
     }
 
@@ -77,6 +91,28 @@
         Assert.Equal(0, DeckManager.maxDeckIndex);
         Assert.Equal(1, DataSkill.UnlockLevel);
         Assert.Contains("coinText: 200", host.Texts());
+    }
+
+    [Fact]
+    public void JoinedDeviceLoadsTheSameMemberOnTheNextStart()
+    {
+        // The first start joins the device as a new member.
+        var host = Boot();
+        StartLoading(host);
+        Assert.Equal("NewMenu", host.Scene);
+        int joined = GameManager.Instance.MemberNo;
+        Assert.Single(GameHost.Server.Accounts);
+
+        // The second start must find that member. The balances would look the same after another
+        // join, so the member number and the number of accounts tell the two apart.
+        host = Restart();
+        Assert.Equal("NewMenu", host.Scene);
+        Assert.Single(GameHost.Server.Accounts);
+        var gm = GameManager.Instance;
+        Assert.Equal(joined, gm.MemberNo);
+        Assert.Equal(200, gm.Coin);
+        Assert.Equal(5, gm.TrollToken);
+        Assert.Equal(1, gm.Level);
     }
 
     [Fact]
@@ -125,6 +161,13 @@
         Assert.Equal((0.9f, -1), (DataObtainMask.Get(0).DistinctValue, DataObtainMask.Get(0).ChallengeLevel));
         Assert.Equal(0.9f, DataObtainGlove.Get(0).DistinctValue);
         Assert.Equal(0.9f, DataObtainCape.Get(0).DistinctValue);
+
+        // The next start reads whatever rows the server holds by then, old or rewritten; the
+        // options must be the same either way.
+        Restart();
+        Assert.Equal((0.9f, -1), (DataObtainMask.Get(0).DistinctValue, DataObtainMask.Get(0).ChallengeLevel));
+        Assert.Equal(0.9f, DataObtainGlove.Get(0).DistinctValue);
+        Assert.Equal(0.9f, DataObtainCape.Get(0).DistinctValue);
     }
 
     [Fact]
@@ -159,6 +202,12 @@
         Setup.Menu(new Dictionary<string, string> { { "exp", "5000" }, { "exp_string", "100" } });
         Assert.Equal("5000", GameManager.Instance.Exp.ToString());
         Assert.Equal("5000", Setup.Account()["exp_string"]);
+
+        // The next start reads the moved value back: it is neither added a second time nor lost
+        // to the old 100.
+        Restart();
+        Assert.Equal("5000", GameManager.Instance.Exp.ToString());
+        Assert.Equal("5000", Setup.Account()["exp_string"]);
     }
 
     [Fact]
@@ -181,6 +230,12 @@
         StartLoading(host);
         Assert.Equal("Ban", host.Scene);
         Assert.NotNull(GameHost.Find<ExitBtn>());
+
+        // Starting the game again does not get around the ban.
+        host = Restart();
+        Assert.Equal("Ban", host.Scene);
+        Assert.NotNull(GameHost.Find<ExitBtn>());
+        Assert.Equal("4", Setup.Account()["ban_code"]);
     }
 
     [Fact]
@@ -216,6 +271,27 @@
     }
 
     [Fact]
+    public void AccountOutlivesAFailedLoadAndLoadsOnTheNextStart()
+    {
+        var host = Boot(new Dictionary<string, string> { { "coin", "4321" }, { "exp_string", "1500" } });
+        // The wrong page makes the load fail before the account is read.
+        ServerManager.Instance._URL_BASE += "user/get.php?";
+        StartLoading(host);
+        Assert.Equal("NetworkingError", host.Scene);
+        Assert.Equal(-1, GameManager.Instance.MemberNo);
+
+        // The next start uses the right address again and finds the account untouched, with no
+        // new member joined beside it.
+        host = Restart();
+        Assert.Equal("NewMenu", host.Scene);
+        Assert.Single(GameHost.Server.Accounts);
+        var gm = GameManager.Instance;
+        Assert.Equal(4321, gm.Coin);
+        Assert.Equal("1500", gm.Exp.ToString());
+        Assert.Equal(4, gm.Level);
+    }
+
+    [Fact]
     public void LoadReplyOtherThan200Or204GoesToNetworkingError()
     {
         var host = Boot(new Dictionary<string, string>());
